The jigsaw cutter picks its enlargement from the piece count alone: 2.5× from 1000 pieces and 4.5× from 3999. It ignores the picture's actual size. A large photo cut into 1000 pieces is blown up several times for nothing. A small picture cut into a few hundred pieces yields pieces a handful of pixels wide, whose tabs are barely visible. The integer division of the image into the grid also silently drops the right and bottom strips of leftover pixels.

The cutter should scale each picture only as much as it needs. Every piece should be at least a sensible minimum size on each side, and every pixel of the picture should belong to a piece. As today, the caller's image is disposed whenever it gets replaced, which can now happen at any piece count. The caller's image is left alone when it already fits.

Today GeneratePuzzle starts with two near-identical branches. For piece counts from 1000 to 3998 it multiplies both image sides by 2.5. From 3999 pieces up it multiplies them by 4.5. Below 1000 pieces it uses the image unchanged. In both resizing branches it disposes the caller's image and carries on with the resized copy. The factor depends only on options.TotalPieces, never on how many pixels each piece actually gets. The piece size comes later, from originalImage.Size.X / (uint)options.WidthPieces and the matching height division.

That produces two opposite failures. A 4000 × 3000 photo cut into a 40 × 25 grid (1000 pieces) already has 100 × 120 pixel pieces. The current branch still turns it into a 10000 × 7500 image, about 300 MB of RGBA, and every piece becomes 250 × 300 pixels before the sprite is scaled back down by proportion. The reverse case is an 800 × 600 picture in a 25 × 20 grid (500 pieces). It stays as it is, the pieces are 32 × 30 pixels, and CalculateToothSize gives tabs 6 pixels deep. At even smaller pieces the masks become a few pixels and the tab outlines dissolve.

The second weakness is spelled out in the comment next to the piece size division. A 1003-pixel width over 10 columns gives 100-pixel pieces, and the last 3 pixel columns belong to no piece. The same happens to the bottom rows. The picture the player assembles is therefore slightly cropped on two sides, with no indication.

Both problems have the same root. The working image's size is never matched to the grid. So I want one step that decides the working size from the grid, and I want the rest of GeneratePuzzle to stay as it is. The rule is: find how big a piece would be at the image's own size, and enlarge only if the smaller of its two sides is below a minimum. Then round the piece to whole pixels and make the image exactly piece size times grid count on each axis. I store the minimum as a field, mMinPieceSize = 48, next to mOutPercentage and in the same style. At 48 pixels a tab is 9 pixels deep under the existing 20 percent. For the common 800 × 600 case it also lands close to today's factors: 2.4 where the code uses 2.5 at 1000 pieces, and 4.8 where it uses 4.5 at 4000. Memory use for typical inputs therefore does not jump.

The code suggests a simpler route: keep the two brackets and trim or pad the remainder afterwards. That fixes only the dropped strips and keeps the wasteful enlargement of big images and the tiny pieces of mid-sized puzzles. Another route is giving the last column and row the leftover pixels. That clashes with the shared masks. GenerateToothImages builds one Up/Down mask per piece width and one Left/Right mask per piece height, and a wider last column would need masks of another size. An exactly divisible image keeps the single-size masks valid.

The new helper, FitImageToGrid, computes sourcePieceWidth and sourcePieceHeight as float divisions of the image size by the column and row counts. The scale is Math.Max(1f, mMinPieceSize / smallest side), so one factor applies to both axes and the picture's proportions hold. A factor below 1 is never used, so big images are not shrunk beyond rounding. Each piece side is then rounded on its own and clamped to at least 1. The target size is pieceWidth × columns by pieceHeight × rows. If that equals the current size, the helper returns the same Image instance. Otherwise it calls the same Resize with a Vector2u that the old branches used. I compare the components rather than relying on an equality operator on Vector2u.

Worked examples with the new lines: 800 × 600 in 40 × 25 gives source pieces of 20 × 24. The scale is 48 / 20 = 2.4, and the pieces become 48 × 57.6, rounded to 58. The image becomes 1920 × 1450, where the old code made 2000 × 1500 with 50 × 60 pieces. The 4000 × 3000 photo in 40 × 25 keeps scale 1, and 100 × 120 pieces divide it exactly. The image is returned untouched and nothing is allocated. A 1003 × 800 image in 10 × 8 gives 100.3 × 100, rounded to 100 × 100. It is resampled to 1000 × 800, so the three columns are squeezed into the picture rather than cut off.

Rounding each axis separately can stretch the picture by at most half a pixel per piece. At the 48-pixel minimum that is about one percent, which I accept in exchange for exact division. An image smaller than the grid, for example 30 pixels wide with 40 columns, used to give a piece size of 0 and a broken puzzle. Now sourcePieceWidth is 0.75 and the scale brings it up to 48. When an image is enlarged, its smaller piece side becomes 48 pixels, so even very large grids stay in the same range as today's 4.5× case for ordinary pictures.

Ownership needs care because callers observe it. The factory passes its image straight into GeneratePuzzle and returns the result. Today the caller's image is disposed only when one of the two branches replaced it. I keep that rule literally. If FitImageToGrid returns a different instance, the original is disposed and replaced. If it returns the same one, it is used as given and not disposed. The visible difference is that replacement can now happen below 1000 pieces, whenever a picture is too small or not divisible. It also no longer happens for large pictures that already fit. The task states this.

Since the method now tracks whether it created the working image, I also release that image before returning. Each Sprite is built from a Texture made in GenerateJigsawPieceTexture, and that texture holds its own copy of the pixels. Nothing after the texture loop reads originalImage, so disposing an image created here is safe. Previously the enlarged image simply lingered until finalization. When the caller's own image is used, it is not touched.

Comments that become false need updating. The header says GeneratePuzzle enlarges the image for large piece counts. That becomes a description of scaling to fit the grid with a minimum piece size. The comment beside the piece size division claimed leftover pixels are dropped. It now states that the divisions are exact, using the 1000-pixel example. The comment in GenerateJigsawPieceTexture about using the same piece size as GeneratePuzzle stays true, as does the proportion comment, because proportion is still computed from the fitted width.

The rest of the pipeline depends only on the piece size, so it is unaffected. GenerateToothImages receives exact piece dimensions. GenerateJigsawPieceTexture recomputes the same divisions from the same image, now without remainder. AdjustBoundsForToothes scales by proportion, which follows the new width. UpdateJigsawSides and the grid construction never look at pixels.

A test should pin the three examples. 800 × 600 in 40 × 25 must produce 48 × 58 pieces. A 4000 × 3000 image in 40 × 25 must come back as the same instance and not be disposed. 1003 × 800 in 10 × 8 must yield an image of exactly 1000 × 800, with width % WidthPieces and height % HeightPieces both zero. A further check is that a replaced caller image is disposed and a non-replaced one stays usable after GeneratePuzzle returns.

@@ -1,7 +1,8 @@
 /*
- * Cuts an image into interlocking jigsaw pieces. GeneratePuzzle enlarges the image for large piece
- * counts, fills a grid of pieces and gives each piece flat, tab or blank sides that match its
- * neighbours. It then builds tab masks sized to the piece, renders each piece's texture and scales
+ * Cuts an image into interlocking jigsaw pieces. GeneratePuzzle scales the image so that the grid
+ * divides it exactly and no piece side is under a minimum size, fills a grid of pieces and gives
+ * each piece flat, tab or blank sides that match its neighbours. It then builds tab masks sized to
+ * the piece, renders each piece's texture and scales
  * its sprite to the view. The mask images are shared state: GenerateToothImages rebuilds them for
  * each puzzle, and GenerateJigsawPieceTexture and AdjustBoundsForToothes read them, so those two
  * must run after it. Black mask pixels mark the tab shape: for a tab they select source pixels
@@ -36,6 +37,11 @@
         /// Depth of a tab as a percentage of the piece's width or height.
         /// </summary>
         private uint mOutPercentage = 20;
+        /// <summary>
+        /// Smallest width or height, in pixels, a piece may have. Images whose pieces would be
+        /// smaller are enlarged, so tabs stay deep enough to cut cleanly.
+        /// </summary>
+        private uint mMinPieceSize = 48;
         private readonly Color mPieceColor = Color.Black;
 
         public JigsawPuzzler(IGameResources resources, Shader shader)
@@ -49,31 +55,18 @@
 
         public Puzzle GeneratePuzzle(Image originalImage, PuzzlerOptions options)
         {
-            // From 1000 to 3998 pieces the image is enlarged 2.5 times, and from 3999 up 4.5
-            // times, e.g. 800 × 600 becomes 2000 × 1500 or 3600 × 2700. In these cases the
-            // caller's image is disposed and replaced. Below 1000 pieces the image is used as
-            // given and is not disposed here.
-            if (options.TotalPieces>999 && options.TotalPieces<3999)
-            {
-                var newWidth = originalImage.Size.X * 2.5f;
-                var newHeight = originalImage.Size.Y * 2.5f;
-                var resizedImage = 
-                    originalImage.Resize(
-                        new Vector2u((uint)newWidth,
-                            (uint)newHeight));
+            // The image is scaled so that every piece is at least mMinPieceSize pixels on each side
+            // and the grid divides it exactly, e.g. 800 × 600 in 40 × 25 pieces becomes
+            // 1920 × 1450, while 4000 × 3000 in the same grid already fits and stays as it is.
+            // When the image is replaced, the caller's image is disposed and the replacement is
+            // released once the pieces are cut. When it already fits, it is used as given and is
+            // not disposed here.
+            var fittedImage = FitImageToGrid(originalImage, options);
+            var ownsImage = !ReferenceEquals(fittedImage, originalImage);
+            if (ownsImage)
+            {
                 originalImage.Dispose();
-                originalImage = resizedImage;
-            }
-            else if (options.TotalPieces >= 3999)
-            {
-                var newWidth = originalImage.Size.X * 4.5f;
-                var newHeight = originalImage.Size.Y * 4.5f;
-                var resizedImage =
-                    originalImage.Resize(
-                        new Vector2u((uint)newWidth,
-                            (uint)newHeight));
-                originalImage.Dispose();
-                originalImage = resizedImage;
+                originalImage = fittedImage;
             }
 
             // The grid is indexed [column, row] and is WidthPieces by HeightPieces.
@@ -109,8 +102,8 @@
                 }
             }
 
-            // Integer division drops leftover pixels: a 1003-pixel width over 10 columns gives
-            // 100-pixel pieces, and the image's last 3 pixel columns belong to no piece.
+            // The image was fitted to the grid, so these divisions leave no remainder: a 1000-pixel
+            // width over 10 columns gives 100-pixel pieces and every pixel column belongs to a piece.
             var newJigsawPieceSizeX = originalImage.Size.X / (uint)options.WidthPieces;
             var newJigsawPieceSizeY = originalImage.Size.Y / (uint)options.HeightPieces;
 
@@ -135,6 +128,13 @@
 
 
 
+            // Every texture holds its own copy of the pixels, so an image created here can be
+            // released now.
+            if (ownsImage)
+            {
+                originalImage.Dispose();
+            }
+
             return actualPuzzle;
         }
 
@@ -523,6 +523,37 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Returns an image whose width and height are exact multiples of the grid, enlarged when
+        /// needed so that no piece is narrower or shorter than mMinPieceSize. Both axes share one
+        /// factor, which is never below 1, so large images keep their size apart from the rounding
+        /// to whole pieces. The given image itself is returned when it already fits.
+        /// </summary>
+        private Image FitImageToGrid(Image image, PuzzlerOptions options)
+        {
+            var columns = (uint)options.WidthPieces;
+            var rows = (uint)options.HeightPieces;
+
+            var sourcePieceWidth = (float)image.Size.X / columns;
+            var sourcePieceHeight = (float)image.Size.Y / rows;
+            var smallestSide = Math.Min(sourcePieceWidth, sourcePieceHeight);
+            var scale = Math.Max(1f, mMinPieceSize / smallestSide);
+
+            // Each side is rounded to whole pixels on its own, which can stretch the picture by at
+            // most half a pixel per piece.
+            var pieceWidth = Math.Max(1u, (uint)Math.Round(sourcePieceWidth * scale));
+            var pieceHeight = Math.Max(1u, (uint)Math.Round(sourcePieceHeight * scale));
+
+            var targetWidth = pieceWidth * columns;
+            var targetHeight = pieceHeight * rows;
+            if (targetWidth == image.Size.X && targetHeight == image.Size.Y)
+            {
+                return image;
+            }
+
+            return image.Resize(new Vector2u(targetWidth, targetHeight));
+        }
+
         private void SaveToFile(Color[,] pixels, string path, int width, int height)
         {
         }
